The updater's actions dialog is opened from inside the status change itself. The updater's thread is therefore held until the user closes the dialog, even while a button in it asks the updater to download or install. Checking for updates from outside the dialog is also awkward, because the dialog opens on the old status and the check starts only after it is dismissed.

Status changes should complete without waiting for the user, and a check should start at once with the dialog showing its progress. Outdated prompts should not appear, nor should any appear after disposal. The prompt at shutdown must still hold up closing.

The `Status` setter does two jobs at present. It publishes the new value, and for `UpdateAvailable`, `UpdateDownloaded`, `ErrorDownloadingUpdate` and `ErrorInstallingUpdate` it also executes `ShowActionsCommand`. That command ends in `actionsView.ShowDialog()`, which is modal, so the setter does not return until the user has dealt with the dialog.

This matters because of who calls the setter. `UpdaterOnStatusChanged` uses `Dispatcher.Invoke`, which blocks the updater's thread until the delegate has finished. Since the delegate assigns `Status`, the updater's thread waits for a human, not merely for the UI to take over a value.

Take an updater that raises `StatusChanged` on a worker thread with `UpdateAvailable`. Under the present lines the worker enters `Invoke`, the setter opens the dialog, and the user presses the download button. `StartDownload` closes the dialog and calls `Updater.StartDownload()` while the worker is still inside its own event. If the updater regards itself as busy until that event returns, it could throw `InvalidOperationException`, which is only logged here, or it could wait on a lock that the worker holds. I still have to check how the real updater behaves, but the view model should not create that situation at all.

`CheckForUpdate` has a related problem. It calls `ShowOptionsView(null)` first, and only then sets `Checking` and calls the updater. From the already visible dialog this works, because the call returns at once. From anywhere else the user asks for a check, gets a modal dialog describing the previous status, and has to close it before anything is checked. If the status is `UpToDate`, the dialog says so and no check is running behind it.

I considered replacing `Invoke` with `BeginInvoke` in `UpdaterOnStatusChanged`. That would free the updater's thread, but the setter would still block whoever else assigns it, such as the two-second timer tick. It would also allow the updater to move on before each status is read, so an intermediate status could be skipped. I prefer to keep `Invoke` for publishing the status and to take the dialog out of the setter, because the dialog is the part that waits for the user.

So the setter only asks for the dialog, through `RequestActionsView`, which queues the opening on the dispatcher at `Background` priority. That is lower than the `DataBind` priority used for status updates, so the opening comes after pending status work. In the worker example the setter now returns once the notifications are raised and the opening is queued, the worker leaves `Invoke`, and the dialog appears in a separate dispatcher operation. When the user presses the download button, the worker is no longer held by this class.

Queuing introduces a gap between asking and showing, and the status can change in it. If `UpdateAvailable` is followed by `Downloading` before the queued operation runs, a prompt would offer a choice that no longer exists. `ShowPendingActionsView` therefore tests the status again with `NeedsUserChoice` and opens nothing when the answer is no. The same method decides in the setter, so the four statuses are listed in a single place.

Several requests can also arrive before the first one runs. I keep the `DispatcherOperation` in a field, and a request made while the field is set adds nothing, because the waiting operation reads the current status anyway. A reference is more useful than a bool here, since it can also be aborted. `CloseActionsView` does this, so a user who starts a download, cancels it or applies the update does not then get a prompt that was queued before that action. The three methods repeat the same two lines for closing the dialog today, so they all go through this helper.

Shutdown has to be different. `OnMainWindowClosing` holds up closing precisely because the dialog is modal inside its handler. If the user chooses to install there and the updater reports `ErrorInstallingUpdate` straight away, the second prompt must also run inside that handler. A queued operation might come after the window has gone, or never run. While `ShuttingDown` is true, `RequestActionsView` therefore executes `ShowActionsCommand` directly, as the setter does now. In that phase the updater's thread can still be held, and I accept this because closing has to wait for the answer.

For the check I reverse the order: set `Checking`, start the two-second hold, call the updater, then show the dialog. With a starting status of `UpToDate` and a check requested outside the dialog, the dialog now opens on `Checking` with the check already requested. `ShowDialog` keeps dispatching messages, so the timer still ticks. If the updater has reached `UpdateAvailable` after half a second, the visible dialog changes to it at the tick. The request that the setter queues then finds the dialog visible and does nothing more. If the user has closed the dialog in the meantime, the same request opens it again.

The hold itself stays at two seconds, so a fast check still shows its progress for a moment. I replace `freezeStatus` and the local timer with a single `checkingHold` field, because the flag and the timer describe the same thing. Starting the hold before `Updater.CheckForUpdate()` has a further benefit. If that call throws now, the flag is already set and no timer exists to clear it, so later events are ignored for good. In the new order the hold still elapses and the status is read again.

Both deferred actions can outlive the view model. The tick reads `Updater.Status`, and `Dispose` sets `Updater` to null, so a tick arriving afterwards would fail. The queued dialog would run into the same trouble with `ShowActionsCommand`. `Dispose` therefore ends the hold and aborts the pending request before it clears those members. It does not close a dialog that is already open, as that is not part of this problem.

The public surface does not change. The main window's view model reads `CanCancel`, and that property and its notification stay as they are. What a caller can notice is timing: when a status has been applied, the dialog is not open yet, except during shutdown. The comments that describe the old order, including the one at the top of the file, need to follow the new behaviour.

A test should use a fake updater and a running dispatcher. It should raise `UpdateAvailable` from a worker thread and assert that the raising call returns while the dialog is still open. A second case should move to `Downloading` before the queued operation runs and expect no dialog. A third should run the check command from `UpToDate` and assert that the updater is called before the dialog closes. The last should close the main window with `UpdateDownloaded`, let the install fail synchronously, and verify that the second prompt appears before the Closing handler returns.

@@ -2,8 +2,8 @@
  * Wraps an IApplicationUpdater for binding: the constructor subscribes to the updater's
  * StatusChanged event, each event is marshalled onto the UI dispatcher, and the status is
  * republished as Status together with derived text and Can* flags. Commands built in the
- * constructor drive checking, downloading, cancelling and installing, and several statuses open
- * the modal actions dialog on their own. On the first real status change while a main window
+ * constructor drive checking, downloading, cancelling and installing, and several statuses queue
+ * the modal actions dialog to open on its own. On the first real status change while a main window
  * exists, the main window's Closing event is hooked so that a downloaded update can be offered at
  * shutdown. The setting flags write through to IUpdaterSettings, and Dispose unhooks both events
  * and disposes the commands.
@@ -31,6 +31,10 @@
         /// ApplyUpdate close it and clear this field before acting.
         /// </summary>
         private ApplicationUpdaterActionsView actionsView;
+        /// <summary>
+        /// The queued request to open the actions dialog, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingActionsView;
         private CommandManager commandManager;
         private UpdateStatus status;
         private bool disposed;
@@ -40,10 +44,10 @@
         /// </summary>
         private bool closeHandled;
         /// <summary>
-        /// While true, StatusChanged events from the updater are ignored; CheckForUpdate sets it
-        /// for two seconds and then reads the status once itself.
-        /// </summary>
-        private bool freezeStatus;
+        /// Runs for two seconds from the start of a check. While it is set, StatusChanged events
+        /// from the updater are ignored; when it elapses, the status is read once.
+        /// </summary>
+        private DispatcherTimer checkingHold;
         private IUpdaterSettings updaterConfigurationSettings;
 
         /// <summary>
@@ -121,17 +125,11 @@
                 // error statuses.
                 InErrorState = value == UpdateStatus.ErrorDownloadingUpdate || value == UpdateStatus.ErrorInstallingUpdate;
                 OnPropertyChanged(nameof(InErrorState));
-                // These four statuses each leave the user a choice, so the actions dialog opens.
-                // Because ShowDialog is modal, the setter does not return until that dialog
-                // closes, unless a dialog is already visible.
-                switch (status)
-                {
-                    case UpdateStatus.UpdateAvailable:
-                    case UpdateStatus.UpdateDownloaded:
-                    case UpdateStatus.ErrorDownloadingUpdate:
-                    case UpdateStatus.ErrorInstallingUpdate:
-                        ShowActionsCommand.Execute(null);
-                        break;
+                // The dialog is only requested here. It is modal, so opening it directly would
+                // keep the setter, and the updater thread waiting on it, until the user closes it.
+                if (NeedsUserChoice(value))
+                {
+                    RequestActionsView();
                 }
             }
         }
@@ -372,6 +370,11 @@
             if (disposing && !disposed)
             {
                 disposed = true;
+                // Neither the hold timer nor a queued dialog may run once the updater and the
+                // commands are gone.
+                EndCheckingHold();
+                CancelPendingActionsView();
+
                 // Both event subscriptions are removed before Updater is cleared, since the
                 // unsubscribe lambda needs the updater reference.
                 Application.Current?.MainWindow?.RunIfNotNull(w => w.Closing -= OnMainWindowClosing);
@@ -416,9 +419,9 @@
         private void UpdaterOnStatusChanged(object sender, EventArgs<UpdateStatus> eventArgs)
         {
             // Invoke blocks the updater's thread until the UI thread has applied the status at
-            // DataBind priority. The current Updater.Status is read rather than the event
-            // argument.
-            if (!freezeStatus)
+            // DataBind priority, but not while the user answers the actions dialog, except during
+            // shutdown. The current Updater.Status is read rather than the event argument.
+            if (checkingHold == null)
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(() => { Status = Updater.Status; }));
             }
@@ -436,7 +439,7 @@
                 return;
             }
 
-            actionsView?.Close();
+            CloseActionsView();
 
             actionsView = new ApplicationUpdaterActionsView()
             {
@@ -447,33 +450,113 @@
         }
 
         /// <summary>
+        /// Tells whether a status leaves the user a choice to make in the actions dialog.
+        /// </summary>
+        private static bool NeedsUserChoice(UpdateStatus updateStatus)
+        {
+            switch (updateStatus)
+            {
+                case UpdateStatus.UpdateAvailable:
+                case UpdateStatus.UpdateDownloaded:
+                case UpdateStatus.ErrorDownloadingUpdate:
+                case UpdateStatus.ErrorInstallingUpdate:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the actions dialog to be opened without waiting for it.
+        /// </summary>
+        private void RequestActionsView()
+        {
+            // The Closing handler has to wait for the user's answer, and a queued dialog might
+            // never run once the window is gone, so during shutdown the dialog opens directly.
+            if (ShuttingDown)
+            {
+                ShowActionsCommand.Execute(null);
+                return;
+            }
+
+            // One waiting request is enough, since it reads the current status when it runs.
+            if (pendingActionsView == null)
+            {
+                pendingActionsView = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingActionsView));
+            }
+        }
+
+        /// <summary>
+        /// Runs a queued request for the actions dialog.
+        /// </summary>
+        private void ShowPendingActionsView()
+        {
+            pendingActionsView = null;
+
+            // The status may have moved on since the request. A dialog that is already visible is
+            // left as it is by the command.
+            if (NeedsUserChoice(Status))
+            {
+                ShowActionsCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops a queued request for the actions dialog, if there is one.
+        /// </summary>
+        private void CancelPendingActionsView()
+        {
+            pendingActionsView?.Abort();
+            pendingActionsView = null;
+        }
+
+        /// <summary>
+        /// Closes the actions dialog and drops any queued request to open it.
+        /// </summary>
+        private void CloseActionsView()
+        {
+            CancelPendingActionsView();
+            actionsView?.Close();
+            actionsView = null;
+        }
+
+        /// <summary>
         /// Checks for updates.
         /// </summary>
         private void CheckForUpdate(object _)
         {
-            // When run from the already visible actions dialog this returns at once; otherwise the
-            // modal dialog is shown first, and the check starts only after it closes.
+            Status = UpdateStatus.Checking;
+
+            // The hold starts before the call, so statuses raised during the check are not shown
+            // until it elapses, and it also ends if the call throws.
+            checkingHold = new DispatcherTimer(TimeSpan.FromSeconds(2), DispatcherPriority.Background, OnCheckingHoldElapsed, Application.Current.Dispatcher);
+            checkingHold.Start();
+            Updater.CheckForUpdate();
+
+            // Shown last because it is modal: the check is already requested while the dialog
+            // displays Checking. When run from the already visible dialog this returns at once.
             ShowOptionsView(null);
-            Status = UpdateStatus.Checking;
-
-            // Freezing before the call means statuses raised during the check are not shown until
-            // the timer fires.
-            freezeStatus = true;
-            Updater.CheckForUpdate();
-
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a check once Checking has been displayed long enough.
+        /// </summary>
+        private void OnCheckingHoldElapsed(object sender, EventArgs eventArgs)
+        {
             // Example: if the updater reports UpdateAvailable after half a second, the view keeps
-            // Checking until the two-second tick, then reads UpdateAvailable once, which opens the
-            // actions dialog through the Status setter. The timer stops itself, so it fires only
-            // once.
-            EventHandler finishFreeze = (sender, args) =>
-            {
-                (sender as DispatcherTimer)?.Stop();
-                freezeStatus = false;
-                Status = Updater.Status;
-            };
-
-            var finish = new DispatcherTimer(TimeSpan.FromSeconds(2), DispatcherPriority.Background, finishFreeze, Application.Current.Dispatcher);
-            finish.Start();
+            // Checking until this tick. A visible dialog then changes in place, and a dialog
+            // closed in the meantime is requested again by the Status setter.
+            EndCheckingHold();
+            Status = Updater.Status;
+        }
+
+        /// <summary>
+        /// Stops the hold timer, so that StatusChanged events are followed again.
+        /// </summary>
+        private void EndCheckingHold()
+        {
+            checkingHold?.Stop();
+            checkingHold = null;
         }
 
         /// <summary>
@@ -483,8 +566,7 @@
         {
             // The dialog is closed before the download starts. Only InvalidOperationException from
             // the updater is logged and swallowed; any other exception propagates to the command.
-            actionsView?.Close();
-            actionsView = null;
+            CloseActionsView();
 
             try
             {
@@ -503,8 +585,7 @@
         {
             // Same pattern as StartDownload: close the dialog, then ask the updater to cancel,
             // logging only InvalidOperationException.
-            actionsView?.Close();
-            actionsView = null;
+            CloseActionsView();
 
             try
             {
@@ -521,8 +602,7 @@
         /// </summary>
         private void ApplyUpdate()
         {
-            actionsView?.Close();
-            actionsView = null;
+            CloseActionsView();
 
             // While the application is still running, the session close command runs first when it
             // can execute. If it implements IAbortCommand and reports Abort, the update is not
